The constructor of SqlObjMapper states every entity and database record pair twice, once in a list for one direction and again in a second list for the way back. Nothing keeps the two lists in step, so a new pair can be added to one and forgotten in the other, and the gap only shows when somebody maps that way. Rework the registration so that a pair is stated once and always works in both directions. Every mapping that is available today must stay available with the same results, and the comments should describe the new arrangement.

The constructor holds two blocks of fifteen `_Register` lines. The first goes mostly from entity to record, the second runs through the same fifteen pairs with the type arguments swapped. Each line adds one entry to `m_dict`, keyed on the ordered pair of types, so thirty lines give thirty entries. The header comment promises that every pair is registered in both directions, but that promise rests only on somebody having typed both blocks correctly.

The weakness is in how a mistake surfaces. Suppose a new pair gets a line in the first block and none in the second. The code compiles and the constructor finishes, because a missing line is nothing that either can notice. The entity can be turned into its record, and the failure waits until the record has to be turned back. In a storage layer that probably means data is written happily and the trouble appears on the first read, at some distance from the forgotten line.

The two blocks are also harder to compare by eye than they should be. In the first one, `BusErrorRecord` and `SequenceRecord` come before their entities, while all the other lines put the entity first. The second block mirrors that, so both pairs are complete, but a reader checking the lists has to stop at each of them and work out that nothing is wrong. I want one consistent order, entity first and record second, so that the type arguments say which side is which.

The fix I prefer is a small private method, `_RegisterBothWays`, which takes the entity type, the record type and both mapping functions. It calls `_Register` twice, once with `TEntity, TRecord` and once with `TRecord, TEntity`. Both functions are required parameters, so leaving one out is a compile error, and so is naming a pair for which one of the two `Map` overloads does not exist. The rule in the header stops being a convention and becomes something that the shape of the call enforces.

It would be nicer still to pass `m_impl.Map` only once per line, but that does not work. A method group converts to one particular delegate type for each parameter, and the two directions need `Func<TEntity, TRecord, TRecord>` and `Func<TRecord, TEntity, TEntity>`. Writing `m_impl.Map` twice lets overload resolution choose each direction separately, exactly as it does today for the separate lines. Finding the overloads by reflection would avoid the repetition, but it would move a compile-time check to run time, which is the opposite of what I am after. A check at the end of the constructor that looks for missing reverse entries would also work, but it would keep both lists and only complain about them.

Take `BusError` as an example. At present the line with `BusErrorRecord, BusError` in the first block adds the key (`BusErrorRecord`, `BusError`), and a line fifteen places further on adds (`BusError`, `BusErrorRecord`). With the new form, the single line `_RegisterBothWays<BusError, BusErrorRecord>(m_impl.Map, m_impl.Map)` adds both keys, the second one first. The target delegate types are the same as before, so the same overloads are bound. Fifteen lines therefore give the same thirty keys. The order in which they are added changes, but entries are found by key, so this makes no difference to a lookup.

Duplicates deserve a moment. `_Register` uses `Dictionary.Add`, which throws on a key that is already there. Today the lines for `Sequence, SequenceRecord` and `SequenceRecord, Sequence` are two different directions and live side by side. If somebody later writes both orders with the two-way method, the first call fills both keys and the second one throws in the constructor at its first `Add`. That is the behaviour I want, because the pair has been stated twice, but the comment next to `Add` speaks of registering the same direction twice. I will reword it to say that either type order counts as a repeat.

I leave `_Register` itself as it is: its precondition on `mapperFunc`, the way it builds the key and the wrapper that casts from `object` all still apply to one direction at a time. The two-way method needs no checks of its own, since each function passes through that precondition. The comments do have to follow, though. The header should say that one stated pair produces two delegates, the note in the constructor should explain why `m_impl.Map` appears twice on a line, and the summary on `m_dict` should mention that the two directions are separate entries.

For the rest of the program nothing moves. The container creates the mapper with `new SqlObjMapper()` and registers it per app, and the database class receives it through `ISqlObjMapper`. The constructor still takes no arguments and the class still implements that interface, so both keep working unaltered.

A test should construct the mapper and map each of the fifteen pairs in both directions, checking that a known field arrives each way. `BusError` and `Sequence` deserve particular attention, because their type arguments change places in the list and a slip there would be easy to overlook. Building the mapper at all already covers accidental duplicates, since a repeated key throws before the constructor returns.

@@ -1,9 +1,8 @@
 /*
  * Copies data between entities and their database records through one registry. The constructor
- * registers one delegate per ordered pair of source and destination types, wrapping each typed
- * method as an object-based delegate. Map then looks up the delegate for its exact pair of type
- * arguments and calls it. Every pair is registered in both directions, so data can be mapped
- * either way.
+ * states each entity and record pair once, which registers two delegates, one per direction, each
+ * wrapping its typed method as an object-based delegate. Map then looks up the delegate for its
+ * exact pair of type arguments and calls it, so data can be mapped either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +17,8 @@
     {
         /// <summary>
         /// Keyed on the (source, destination) Type pair. Tuple compares by its items, so a new
-        /// tuple built from the same two types finds the entry.
+        /// tuple built from the same two types finds the entry. The two directions of a pair are
+        /// two separate entries.
         /// </summary>
         private readonly Dictionary<Tuple<Type, Type>, Func<object, object, object>> m_dict = new Dictionary<Tuple<Type, Type>, Func<object, object, object>>();
 
@@ -26,39 +26,31 @@
 
         public SqlObjMapper()
         {
-            // The method group m_impl.Map binds by overload resolution to the overload matching
-            // each TSource and TDest pair.
-            this._Register<PlantData, PlantDataRecord>(m_impl.Map);
-            this._Register<SePlantData, SePlantDataRecord>(m_impl.Map);
-            this._Register<SlpPlantData, SlpPlantDataRecord>(m_impl.Map);
-            this._Register<MedPlantData, MedPlantDataRecord>(m_impl.Map);
-            this._Register<Login, LoginRecord>(m_impl.Map);
-            this._Register<Plant, PlantRecord>(m_impl.Map);
-            this._Register<BusErrorRecord, BusError>(m_impl.Map);
-            this._Register<TimeProg, TimeProgRecord>(m_impl.Map);
-            this._Register<SlpTimeProg, SlpTimeProgRecord>(m_impl.Map);
-            this._Register<Scenario, ScenarioRecord>(m_impl.Map);
-            this._Register<SlpScenario, SlpScenarioRecord>(m_impl.Map);
-            this._Register<SequenceRecord, Sequence>(m_impl.Map);
-            this._Register<Preference, PreferenceRecord>(m_impl.Map);
-            this._Register<FuncStepItem, FuncStepItemRecord>(m_impl.Map);
-            this._Register<PlantSetting, PlantSettingRecord>(m_impl.Map);
+            // On each line the first m_impl.Map binds by overload resolution to the overload from
+            // entity to record, and the second to the overload from record to entity.
+            this._RegisterBothWays<PlantData, PlantDataRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<SePlantData, SePlantDataRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<SlpPlantData, SlpPlantDataRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<MedPlantData, MedPlantDataRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<Login, LoginRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<Plant, PlantRecord>(m_impl.Map, m_impl.Map);
 
-            this._Register<PlantDataRecord, PlantData>(m_impl.Map);
-            this._Register<SePlantDataRecord, SePlantData>(m_impl.Map);
-            this._Register<SlpPlantDataRecord, SlpPlantData>(m_impl.Map);
-            this._Register<MedPlantDataRecord, MedPlantData>(m_impl.Map);
-            this._Register<LoginRecord, Login>(m_impl.Map);
-            this._Register<PlantRecord, Plant>(m_impl.Map);
-            this._Register<BusError, BusErrorRecord>(m_impl.Map);
-            this._Register<TimeProgRecord, TimeProg>(m_impl.Map);
-            this._Register<SlpTimeProgRecord, SlpTimeProg>(m_impl.Map);
-            this._Register<ScenarioRecord, Scenario>(m_impl.Map);
-            this._Register<SlpScenarioRecord, SlpScenario>(m_impl.Map);
-            this._Register<Sequence, SequenceRecord>(m_impl.Map);
-            this._Register<PreferenceRecord, Preference>(m_impl.Map);
-            this._Register<FuncStepItemRecord, FuncStepItem>(m_impl.Map);
-            this._Register<PlantSettingRecord, PlantSetting>(m_impl.Map);
+            this._RegisterBothWays<BusError, BusErrorRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<TimeProg, TimeProgRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<SlpTimeProg, SlpTimeProgRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<Scenario, ScenarioRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<SlpScenario, SlpScenarioRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<Sequence, SequenceRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<Preference, PreferenceRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<FuncStepItem, FuncStepItemRecord>(m_impl.Map, m_impl.Map);
+            this._RegisterBothWays<PlantSetting, PlantSettingRecord>(m_impl.Map, m_impl.Map);
+        }
+
+        // Both functions are required, so a pair cannot be registered in one direction only.
+        private void _RegisterBothWays<TEntity, TRecord>(Func<TEntity, TRecord, TRecord> toRecord, Func<TRecord, TEntity, TEntity> toEntity)
+        {
+            this._Register<TEntity, TRecord>(toRecord);
+            this._Register<TRecord, TEntity>(toEntity);
         }
 
         private void _Register<TSource, TDest>(Func<TSource, TDest, TDest> mapperFunc)
@@ -67,8 +59,8 @@
 
             Tuple<Type, Type> key = new Tuple<Type, Type>(typeof(TSource), typeof(TDest));
 
-            // Dictionary.Add throws on a duplicate key, so registering the same direction twice
-            // fails in the constructor. The wrapper casts the objects back to their typed form
+            // Dictionary.Add throws on a duplicate key, so stating a pair twice, in either type
+            // order, fails in the constructor. The wrapper casts the objects back to their typed form
             // before calling the mapping.
             m_dict.Add(key, (src, dest) => mapperFunc((TSource)src, (TDest)dest));
         }
